On the result screen, the chosen reward card turns over as soon as it is picked, whether or not the server has said what was won. On a slow connection its face shows whatever icon the card last carried and then switches. Please keep the chosen card face down, visibly moving, until the reward reply arrives. The wait needs a limit that can be set in the inspector, 3 seconds by default. If the limit passes, cards turn over without icons, which appear if the reply still comes. The countdown should stop once a card is picked.

The reward request goes out through NetClient.Instance.SendData, and nothing on the screen remembers that an answer is due. RotateSprite starts from the card's current Y angle and goes straight into turning it towards 90 degrees, and oncomplete then activates the icon of the chosen card unconditionally. The flip and the reply are two independent clocks, and the player sees whichever finishes first.

The visible result depends on latency. The turn adds Time.deltaTime * 150 per frame, so a card starting at 0 reaches 90 degrees after 0.6 seconds. If the reply takes 0.9 seconds, the front appears at about 0.6 with whatever sprite name the icon already has, probably one from an earlier round or from the prefab. When the reply lands, the icon changes under the player's eyes. For a reward reveal that is the worst moment to be wrong.

So I need one piece of state: a reply is outstanding. I call it waitingReward. It is set in OnCmdInstanceStoryRewardReq just before the message is sent and cleared in StoryRandRewardRes once the won item is read. Setting it in the sending method rather than in ClickCard ties it to an actual request. If ClickCard sends nothing, the flag stays false and the flip runs as it does now, with the icon shown as it is now.

I could deduce the same thing from itemId, since it probably sits at a marker value between request and reply. That marker only says that ClickCard has been through its request step, though, not that a message went out, so a round without a request would wait for an answer that never comes. A separate bool is clearer and costs one line to reset.

The next question is what the card does while it waits. Stopping it at 90 degrees would be the smallest change, but an edge-on card is practically invisible, so the pick would seem to vanish. Standing still face down looks as if the click was lost. A small sway between 0 and 30 degrees keeps the back in view and shows that something is happening. Mathf.PingPong gives that directly and never goes negative, so the angle I track stays below 90 and the existing turn can simply continue from it.

I run the sway at 150 degrees a second, the same rate as the flip. With a reply after 0.1 seconds, the card is at 15 degrees either way, then turns the remaining 75 in 0.5 seconds and is edge-on at 0.6, just as today. Up to 0.2 seconds the sway is indistinguishable from the start of a normal flip, so fast connections see no difference and there is no jump when the wait ends.

With the slower reply of 0.9 seconds, the tracked value is 135, which PingPong folds to 15 degrees on the way out. The turn resumes from there and reaches 90 at about 1.4 seconds, and the front comes up with the icon already set from the reply. The price is 0.8 seconds of extra swaying, which I think is clearly better than a face that corrects itself.

The wait cannot be open-ended, because oncomplete has to finish before the other cards are revealed and the screen closes. A lost reply would otherwise leave the player stuck. rewardWaitTime is a public float with a default of 3, like the other public members that the inspector shows. At 3 seconds the sway is at about 30 degrees, so the card is edge-on roughly 0.4 seconds later. A value of 0 skips the loop entirely, and the card flips at once.

After a timeout I still do not want an old icon on display. waitingReward therefore stays true when the limit runs out, and ShowCardIcon activates an icon only when the flag is false. Both oncomplete and oncompleteOther go through it, so the unchosen cards also come up plain in that case; their icons are no more trustworthy than the chosen one's until the reply is in. When no reply is outstanding, the helper does exactly what the direct call does now.

A late reply can still arrive before the screen closes. StoryRandRewardRes already publishes the info event that sets the icon names, so after that I call ShowOpenCardIcons, which activates the icon on each card whose sprite is the front one. Cards still face down are left alone, because their own flip will show the icon. Clearing the flag before publishing and activating afterwards means that the names are in place before anything becomes visible.

The countdown becomes a real problem with a longer wait. ClickCard is entered by a click or by the timer, and picking a card does not cancel the timer. If the player picks with one second left, the timer can fire while the chosen card is still turning; clickIdx is already set, so that call goes to the reveal of the other cards, and OnRotateEnd starts the reveal a second time. A sway of up to 3 seconds widens that window a lot. Calling CancelInvoke("UpdateTimer") at the pick closes it. The caller-visible effect is that the label stops at the second of the pick. When the timer itself made the pick, the call is harmless.

TeamInstanceRandRewardRes needs a decision too. It reads nothing from its argument and names no item, so I leave it out of the wait: ending the wait there would turn the card over with an icon nobody has set. Its comment should say so. The team request uses the same sending method, so its answer probably comes through the story handler; that is worth checking against the server.

OnDisable already clears itemId so that the next opening can request again, and waitingReward belongs beside it. Without that, a round closed before its reply would leave the flag set, and a next round that sends no request would sway for nothing and then hide its icons.

A test should hold the reply back and check that the chosen card keeps its rear sprite and an angle of at most 30 degrees, then deliver it and check that the front appears with the new icon active. It should cover no reply at all, with all icons inactive after the limit, then a late reply that activates them on open cards; a pick with one second left, where the others are revealed only once; and a round with no request, which must flip immediately with its icon shown.

@@ -49,6 +49,27 @@
     int itemId = 0;
     uint time;
     bool init;
+
+    /// <summary>
+    /// The longest time in seconds that the chosen card sways face down for the reward reply. After
+    /// that it turns over without an icon. 0 makes it turn over at once.
+    /// </summary>
+    public float rewardWaitTime = 3;
+    /// <summary>
+    /// How far in degrees the chosen card sways while it waits. It must stay below 90, so that the
+    /// player only sees the back of the card.
+    /// </summary>
+    const float swayAngle = 30;
+    /// <summary>
+    /// The speed of the sway in degrees a second. It equals the speed of the flips, so a quick reply
+    /// gives one smooth flip.
+    /// </summary>
+    const float swaySpeed = 150;
+    /// <summary>
+    /// True from the sending of a reward request until its reply arrives, even when rewardWaitTime
+    /// has run out. No card shows an icon while it is true, because the icons are not known yet.
+    /// </summary>
+    bool waitingReward;
 
     string sprName = "UI_CardRear_01";
     string sprName_ = "UI_CardPositive_01";
@@ -113,6 +134,8 @@
         CancelInvoke();
         ResetItemData();
         itemId = 0;
+        // A reply that never came must not hold up the next round.
+        waitingReward = false;
     }
 
 
@@ -340,14 +363,17 @@
         CmdInstanceStoryRandRewardReq req = new CmdInstanceStoryRandRewardReq();
         req.insInfoId = infoId;
         byte[] msg = Message<RandRewardMessage>.Instance.GetData<CmdInstanceStoryRandRewardReq>(req);
+        // RotateSprite holds the chosen card back until StoryRandRewardRes clears this.
+        waitingReward = true;
         NetClient.Instance.SendData(msg, true);
     }
 
 
     /// <summary>
     /// Runs twice per round. The first call comes from a click or the timer while clickIdx is -1,
-    /// so it records and flips that card. OnRotateEnd then calls it with null, which flips the
-    /// others and closes the screen after 3 seconds.
+    /// so it stops the countdown, records that card and starts its flip, which first waits for the
+    /// reward reply. OnRotateEnd then calls it with null, which flips the others and closes the
+    /// screen after 3 seconds.
     /// </summary>
     public void ClickCard(GameObject go)
     {
@@ -389,6 +415,9 @@
         }
         else
         {
+            // The pick is made. A countdown that ran on could reach zero while the card still waits
+            // or turns, and would then reveal the other cards too early.
+            CancelInvoke("UpdateTimer");
             clickIdx = Array.IndexOf(spr_cards, go.GetComponent<UISprite>());
             StartCoroutine(RotateSprite(go));
         }
@@ -417,14 +446,38 @@
     }
 
     /// <summary>
-    /// Shows the item icon and turns the card from 270 to 360, another 0.6 s, then sets the angle
-    /// to exactly zero.
+    /// Shows the icon of a card that is turning face up. While the reward reply is still missing the
+    /// icon stays hidden, because it could only be an old one.
+    /// </summary>
+    void ShowCardIcon(int idx)
+    {
+        NGUITools.SetActive(spr_cItems[idx].gameObject, !waitingReward);
+    }
+
+    /// <summary>
+    /// Shows the icons of the cards that turned face up before the reward reply arrived. Cards that
+    /// are still face down get theirs when they flip.
+    /// </summary>
+    void ShowOpenCardIcons()
+    {
+        for (int i = 0; i < spr_cards.Length; i++)
+        {
+            if (spr_cards[i].spriteName == sprName_)
+            {
+                ShowCardIcon(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the item icon, if the reward reply is in, and turns the card from 270 to 360, another
+    /// 0.6 s, then sets the angle to exactly zero.
     /// </summary>
     public IEnumerator oncompleteOther(int idx)
     {
         UISprite sprite = spr_cards[idx];
 
-        NGUITools.SetActive(spr_cItems[idx].gameObject, true);
+        ShowCardIcon(idx);
 
         float fRotX = sprite.transform.eulerAngles.y;
         while (fRotX < 360)
@@ -439,10 +492,20 @@
 
     /// <summary>
     /// The same first half of the flip for the chosen card, with oncomplete as the second half.
+    /// Before it, the card sways between 0 and swayAngle until the reward reply arrives or
+    /// rewardWaitTime has passed. The flip goes on from the angle that the sway has reached.
     /// </summary>
     public IEnumerator RotateSprite(GameObject go)
     {
         float fRotX = go.transform.eulerAngles.y;
+        float waited = 0;
+        while (waitingReward && waited < rewardWaitTime)
+        {
+            yield return new WaitForEndOfFrame();
+            waited += Time.deltaTime;
+            fRotX = Mathf.PingPong(waited * swaySpeed, swayAngle);
+            go.transform.eulerAngles = new Vector3(0, fRotX, 0);
+        }
         while (fRotX < 90)
         {
             yield return new WaitForEndOfFrame();
@@ -468,7 +531,7 @@
     {
         UISprite sprite = spr_cards[clickIdx];
 
-        NGUITools.SetActive(spr_cItems[clickIdx].gameObject, true);
+        ShowCardIcon(clickIdx);
 
         float fRotX = sprite.transform.eulerAngles.y;
         while (fRotX < 360)
@@ -493,7 +556,8 @@
 
     /// <summary>
     /// Parses the protobuf reply, takes the won item and the reply's own list of other items, then
-    /// publishes the reward event and the info event that runs UpdateCard.
+    /// publishes the reward event and the info event that runs UpdateCard. It also ends the wait of
+    /// the chosen card and shows the icons on cards that are already face up.
     /// </summary>
     public void StoryRandRewardRes(NetMsg msg)
     {
@@ -503,13 +567,17 @@
             CmdInstanceStoryRandRewardRes res = Serializer.Deserialize<CmdInstanceStoryRandRewardRes>(ms);
             itemId = res.itemId;
             otherItemID = res.otherItemId;
+            waitingReward = false;
             MiracleEventCenter.Instance.Publish(null, null as MiracleInstanceRewardEvt);
             MiracleEventCenter.Instance.Publish(null, null as MiracleInstanceInfoEvt);
+            // The info event has set the icon names, so a late reply can show them now.
+            ShowOpenCardIcons();
         }
     }
 
     /// <summary>
     /// Unlike the story handler, it reads nothing from res and leaves itemId as ClickCard set it.
+    /// It names no item, so it does not end the wait of the chosen card either.
     /// </summary>
     public void TeamInstanceRandRewardRes(CmdTeamInstanceRandRewardRes res)
     {
